The grading code for the tracked-changes and VBA exercises walks Word's revisions, VBA projects and components by hand-written index, and looks the same item up again through long property chains for every check. The insertion and deletion scoring is also spelled out three times, once per Word version, with only the expected strings differing. That makes the rule hard to read and easy to change in one version but not the others. We want each item fetched once and the scoring rule stated in one place. Scores and reported results must stay exactly as they are.

The revision scoring exists three times. Each copy first asks whether there are at least two revisions, sets the score to zero, counts from 1 through Revisions.Count, and tests each entry for being an insertion or a deletion. A matching insertion adds 1 and a matching deletion adds 10. The only things that vary between the copies are the two decoded strings the trimmed revision text is compared with. Everything else is repeated by hand, so a reader has to compare the blocks to be sure they really follow the same rule.

The second awkwardness is how each copy reaches a revision. Nothing holds on to the current item, so every question goes back through MissingArgs.ActiveDocument.Revisions[i]. For an insertion, that is one lookup for the type and another for the text. For a deletion, the type is asked for twice before the text is read, which makes three lookups of the same object. The intent, which is to look at this revision and decide what it is worth, gets lost in the property chain.

The VBA scorer has the same habit in a stronger form. It declares i and j at the top of the method and then addresses a component as VBProjects.Item(i).VBComponents.Item(j), starting from MissingArgs.WordApplication each time. The line that reads the source writes that whole path twice, once to reach Lines and once to reach CountOfLines. What it says is simple: take all the lines of this component's module.

These are COM collections that can be enumerated, so foreach is the natural way to walk them. The index itself is never used for anything except fetching the item, so there is no information to lose. It also does away with the 1-based convention, which the first revision loop currently needs a comment to explain. I write the element types out, as Word.Revision, VBProject and VBComponent, because the enumerators behind these interop collections are untyped and var would only give me object.

For the revisions, I could turn each of the three loops into a foreach where it stands. That would shorten the lines but still leave three copies of the 1 and 10 weighting. Since the copies differ only in two strings, a small private method that takes the revisions, the expected inserted text and the expected deleted text fits better. I call it ScoreRevisionPair, and each version branch then states just which pair it expects.

I do not want to go further and fold the version branches into a table. They differ in more than the strings: the first and last have position checks in front of the scan, and the middle one says in its own comment that it has none. Moving those checks into the shared method would need parameters that one caller does not use. Leaving them in the branches keeps the difference visible where it is decided.

The minimum of two revisions has to move along with the loop. In the present code, a document with fewer than two revisions skips the scan and leaves the score at its starting value of zero. In the new method, a count below 2 returns 0 straight away, and the branch assigns that 0. The existing reset to zero before each loop becomes the method's own local score, so no branch has to remember it.

Take a document with two revisions, an insertion whose trimmed text is the expected one and a deletion whose trimmed text is the expected one. Today the loop adds 1 for the first and 10 for the second, giving 11. The new method enumerates the same two objects, adds the same amounts and returns 11. If both revisions are matching insertions, both forms give 2. If there is only a single matching insertion, both give 0, because the count check comes first.

A subtler point is when the text of a revision is read. Revisions can be of kinds other than insertions and deletions, and the present loops never touch Range.Text for those. I keep the type test in front of the text, so a formatting revision is still passed over without its text being read. Pulling the trimmed text into a local at the top of the loop would look tidier, but it would read text for kinds where nothing needs it and could fail on a null, so I do not do it.

The decoded strings are now obtained once, before the scan, instead of on every comparison. The numeric arguments to StringTable.Decode stay the same in each branch, with the insertion string first and the deletion string second. The one thing I have to be careful about is that order, since both parameters are strings and the compiler would not object to a swap. The parameter names insertedText and deletedText are there to make a mistake easy to spot.

In the VBA scorer, the nesting stays as it is: a project loop, a name check, a component loop and another name check. Keeping two real loops matters, because a break inside the component loop must still leave only that loop, and a helper or a flattened query would change that or need extra care. Foreach gives break the same reach as the indexed loop. With two projects whose names match, both are still visited in turn.

The module text is still read with Lines[1, CountOfLines], only now from a local codeModule. If a matching component has 40 lines, the present expression asks for 40 lines starting at 1, and so does the new one. The first argument remains 1 because that is the line number the module starts from, not a collection index. With i and j gone from both loops, their declaration goes too, leaving text and score.

A couple of comments need attention. The one above the check around position 393 speaks of a matching insertion in the loop below, and there will be no loop there, so it should refer to the revision check instead. The explanation of why insertions add 1 and deletions add 10 belongs with the shared method, where the weighting now lives. The notes in the last branch on where its two strings come from stay beside the call that passes them.

A test should pin down the revision rule on real documents: a matching pair giving 11, two matching insertions giving 2, a lone match giving 0, and a formatting revision next to a matching pair still giving 11. Each version branch deserves at least one case with the pair, since that is what would catch swapped strings. For the VBA side, a project with several components, where the matching one is not the first, shows that enumeration reaches all of them. I expect Word's enumerator to deliver the same revisions as indexing, but it is worth confirming on a document with changes inside a table.

@@ -58,35 +58,11 @@
                         if (Math.Abs(MaintenanceRunner.InStr(1, MissingArgs.ActiveDocument.Range().Text, StringTable.Decode(1476131), 1) - 73) < 5)
                         {
                             // This is the same string that a matching insertion must equal in the
-                            // loop below, so it must already sit near position 393 in the document
-                            // text.
+                            // revision check below, so it must already sit near position 393 in the
+                            // document text.
                             if (Math.Abs(MaintenanceRunner.InStr(1, MissingArgs.ActiveDocument.Range().Text, StringTable.Decode(1482050), 1) - 393) < 5)
                             {
-                                // With fewer than two revisions the loop is skipped and the score
-                                // stays 0.
-                                if (MissingArgs.ActiveDocument.Revisions.Count >= 2)
-                                {
-                                    score = 0;
-                                    // Word's Revisions collection is 1-based, so the loop runs
-                                    // from 1 through Count inclusive.
-                                    for (int i=1; i <= MissingArgs.ActiveDocument.Revisions.Count;i++)
-                                    {
-                                        // Insertions add 1 and deletions add 10, so the digits
-                                        // separate the two kinds. One matching insertion plus one
-                                        // matching deletion gives 11, and two insertions alone
-                                        // give 2.
-                                        if (MissingArgs.ActiveDocument.Revisions[i].Type == Word.WdRevisionType.wdRevisionInsert)
-                                        {
-                                            // The revision text is trimmed before the comparison,
-                                            // and a StrComp result of 0 counts as a match.
-                                            if (MaintenanceRunner.StrComp(MissingArgs.ActiveDocument.Revisions[i].Range.Text.Trim(), StringTable.Decode(1482050), 1) == 0) score++; 
-                                        }
-                                        else if (MissingArgs.ActiveDocument.Revisions[i].Type == Word.WdRevisionType.wdRevisionDelete)
-                                        {
-                                            if (MaintenanceRunner.StrComp(MissingArgs.ActiveDocument.Revisions[i].Range.Text.Trim(), StringTable.Decode(1482071), 1) == 0) score += 10;
-                                        }
-                                    }
-                                }
+                                score = ScoreRevisionPair(MissingArgs.ActiveDocument.Revisions, StringTable.Decode(1482050), StringTable.Decode(1482071));
                             }
                         }
                     }
@@ -95,21 +71,7 @@
                         // Unlike the other two branches, this one has no position guard before
                         // scanning revisions.
                         text = MissingArgs.ActiveDocument.Range().Text;
-                        if (MissingArgs.ActiveDocument.Revisions.Count >= 2)
-                        {
-                            score = 0;
-                            for (int i = 1; i <= MissingArgs.ActiveDocument.Revisions.Count; i++)
-                            {
-                                if (MissingArgs.ActiveDocument.Revisions[i].Type == Word.WdRevisionType.wdRevisionInsert)
-                                {
-                                    if (MaintenanceRunner.StrComp(MissingArgs.ActiveDocument.Revisions[i].Range.Text.Trim(), StringTable.Decode(1482086), 1) == 0) score++;
-                                }
-                                else if (MissingArgs.ActiveDocument.Revisions[i].Type == Word.WdRevisionType.wdRevisionDelete)
-                                {
-                                    if (MaintenanceRunner.StrComp(MissingArgs.ActiveDocument.Revisions[i].Range.Text.Trim(), StringTable.Decode(175542), 1) == 0) score += 10;
-                                }
-                            }
-                        }
+                        score = ScoreRevisionPair(MissingArgs.ActiveDocument.Revisions, StringTable.Decode(1482086), StringTable.Decode(175542));
                     }
                     else
                     {
@@ -120,25 +82,10 @@
                         {
                             if (Math.Abs(MaintenanceRunner.InStr(1, text, StringTable.Decode(1482105), 1) - 274) < 5)
                             {
-                                if (MissingArgs.ActiveDocument.Revisions.Count >= 2)
-                                {
-                                    score = 0;
-                                    for (int i = 1; i <= MissingArgs.ActiveDocument.Revisions.Count; i++)
-                                    {
-                                        if (MissingArgs.ActiveDocument.Revisions[i].Type == Word.WdRevisionType.wdRevisionInsert)
-                                        {
-                                            // The expected inserted text is the string
-                                            // position-checked just above, near 274.
-                                            if (MaintenanceRunner.StrComp(MissingArgs.ActiveDocument.Revisions[i].Range.Text.Trim(), StringTable.Decode(1482105), 1) == 0) score++; 
-                                        }
-                                        else if (MissingArgs.ActiveDocument.Revisions[i].Type == Word.WdRevisionType.wdRevisionDelete)
-                                        {
-                                            // The expected deleted text is the string
-                                            // position-checked first, near 2676.
-                                            if (MaintenanceRunner.StrComp(MissingArgs.ActiveDocument.Revisions[i].Range.Text.Trim(), StringTable.Decode(719941), 1) == 0) score += 10;
-                                        }
-                                    }
-                                }
+                                // The expected inserted text is the string position-checked just
+                                // above, near 274. The expected deleted text is the string
+                                // position-checked first, near 2676.
+                                score = ScoreRevisionPair(MissingArgs.ActiveDocument.Revisions, StringTable.Decode(1482105), StringTable.Decode(719941));
                             }
                         }
                     }
@@ -153,6 +100,36 @@
             // This is reached when no document is open, ActiveDocument is null, or Report returns
             // false.
             return 0;
+        }
+
+        /// <summary>
+        /// Compares every tracked insertion and deletion with the text the exercise expects and
+        /// returns the resulting score. Returns 0 when there are fewer than two revisions.
+        /// </summary>
+        private static int ScoreRevisionPair(Word.Revisions revisions, string insertedText, string deletedText)
+        {
+            if (revisions.Count < 2)
+            {
+                return 0;
+            }
+            int score = 0;
+            foreach (Word.Revision revision in revisions)
+            {
+                // Insertions add 1 and deletions add 10, so the digits separate the two kinds. One
+                // matching insertion plus one matching deletion gives 11, and two insertions alone
+                // give 2. Revisions of any other kind are passed over without reading their text.
+                if (revision.Type == Word.WdRevisionType.wdRevisionInsert)
+                {
+                    // The revision text is trimmed before the comparison, and a StrComp result of
+                    // 0 counts as a match.
+                    if (MaintenanceRunner.StrComp(revision.Range.Text.Trim(), insertedText, 1) == 0) score++;
+                }
+                else if (revision.Type == Word.WdRevisionType.wdRevisionDelete)
+                {
+                    if (MaintenanceRunner.StrComp(revision.Range.Text.Trim(), deletedText, 1) == 0) score += 10;
+                }
+            }
+            return score;
         }
 
         /// <summary>
@@ -161,22 +138,25 @@
         /// </summary>
         public static int ScoreVbaProject(int taskId)
         {
-            string text=""; int score=0,i,j=0;
+            string text=""; int score=0;
             if (MissingArgs.WordApplication.Documents.Count > 0)
             {
                 if (MissingArgs.ActiveDocument != null)
                 {
                     // Every project whose name contains the decoded text is scanned, so more than
                     // one project can add points.
-                    for(i=1;i<=MissingArgs.WordApplication.VBE.VBProjects.Count;i++)
-                    {
-                        if(MissingArgs.WordApplication.VBE.VBProjects.Item(i).Name.Contains(StringTable.Decode(329284)))
+                    foreach (VBProject project in MissingArgs.WordApplication.VBE.VBProjects)
+                    {
+                        if (project.Name.Contains(StringTable.Decode(329284)))
                         {
-                            for(j=1;j<=MissingArgs.WordApplication.VBE.VBProjects.Item(i).VBComponents.Count;j++)
+                            foreach (VBComponent component in project.VBComponents)
                             {
-                                if (MissingArgs.WordApplication.VBE.VBProjects.Item(i).VBComponents.Item(j).Name.Contains(StringTable.Decode(329324)))
+                                if (component.Name.Contains(StringTable.Decode(329324)))
                                 {
-                                    text = MissingArgs.WordApplication.VBE.VBProjects.Item(i).VBComponents.Item(j).CodeModule.Lines[1, MissingArgs.WordApplication.VBE.VBProjects.Item(i).VBComponents.Item(j).CodeModule.CountOfLines];
+                                    // Module lines are numbered from 1, so this reads the whole
+                                    // module.
+                                    CodeModule codeModule = component.CodeModule;
+                                    text = codeModule.Lines[1, codeModule.CountOfLines];
                                     // Only modules containing this decoded marker are normalized
                                     // and tested.
                                     if (text.Contains(StringTable.Decode(1482587)))
